Woodworking recipes are hard to diagnose when something goes wrong with them. Registering a second recipe for the same furniture name fails with an error that gives only the name, not the details of the two clashing recipes. A recipe with a zero crafting time or a negative price multiplier is accepted silently, and if a preview cannot be built for the action menu, nothing says which recipe is at fault.

Please make these cases traceable, and record which recipes get registered. Valid recipes must behave as before, questionable ones must still register, and duplicates must still raise an ArgumentException.

Register does three things today: it checks the name through SaveHandler.EnsureModdedName, adds the recipe to PrivateRecipes and returns it. Any trouble surfaces either as whatever Dictionary.Add says or not at all. That is thin for a public registration point, because the person who has to work out a failure is probably a mod author who sees only the message.

The duplicate case is the clearest gap. Dictionary.Add throws an ArgumentException whose text is about an item with the same key and the key itself. Say a recipe for MyMod.OakStool is registered with level 1, multiplier 0.5 and two hours, and then another with level 3, multiplier 0.6 and an hour and a half. Today the message yields only MyMod.OakStool. With a TryGetValue check in front, it gives MyMod.OakStool (level 3, price multiplier 0.6, crafting time 01:30:00) and, for the one already there, MyMod.OakStool (level 1, price multiplier 0.5, crafting time 02:00:00). The values show which two registrations clash. I keep ArgumentException as the type, so code that catches it goes on working; only the text and the parameter name differ.

The second gap is values that are accepted but make no sense. The woodworking action and the unfinished piece both divide the time worked by CraftingTime. With a crafting time of zero, one hour worked gives infinity and no time worked gives NaN, so progress is meaningless from the start. The action also subtracts the price times PriceMultiplier from the person's money, so a price of 200 at -0.5 hands out 100 instead of charging it. Nothing at registration points to either today.

I considered throwing for those values, but that would turn recipes that load today into failures, which is more than diagnostics should do. So Register writes a warning and carries on. The bounds are deliberately narrow: a crafting time of zero or less, and a multiplier strictly below zero. A multiplier of exactly 0 means free crafting, which someone may well want, so it stays quiet. The two checks are independent, and a recipe wrong in both ways gets both warnings. They come after the duplicate check, so a rejected recipe produces the exception and no extra noise.

For the output I use Trace from System.Diagnostics, since nothing in these lines uses a logger and the standard library needs no new dependency. Whether the game forwards trace output to its own log file still has to be checked; if it does not, a listener has to be attached where the program starts. Describe formats with the invariant culture, so a multiplier reads 0.6 on every machine and logs from different players can be compared.

Recording every registration separately would bury the interesting ones, because the static constructor registers the whole built-in set through the same method. I therefore keep a flag that is false until the static constructor reaches its end. Built-in recipes are summed up in one line with the count taken from PrivateRecipes, and each later registration gets its own line. The static constructor finishes before an outside caller's Register body runs, so the flag is reliably set by then.

In GetVarieties, Construct is called for each recipe inside a deferred Select. If it throws for one, the exception escapes during enumeration, far from the registration that caused it, and the recipe is not named. I catch it, write an error with the recipe name and the message, and rethrow with a bare throw so the type and stack trace survive. Skipping the broken recipe would keep the menu usable, but it would also hide the fault and change what callers receive. The preview local needs an explicit Furniture type because it is assigned inside the try, and the delegates still capture that one instance.

A test should attach a trace listener and pin down four things: a duplicate raises ArgumentException with both sets of values in the message and leaves the first recipe in Recipes; a zero crafting time warns yet still registers; a multiplier of 0 does not warn; and a valid recipe produces one information line and comes back as the same instance.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
@@ -50,10 +51,33 @@
         this.CraftingTime = craftingTime;
     }
 
+    /// <summary>
+    /// False until the static constructor has added the built-in recipes, so that only recipes
+    /// registered afterwards are logged one by one.
+    /// </summary>
+    private static bool BuiltInsRegistered;
+
+    // Invariant formatting keeps log output the same regardless of the player's culture.
+    private string Describe() {
+        return FormattableString.Invariant($"{this.Name} (level {this.RequiredLevel}, price multiplier {this.PriceMultiplier}, crafting time {this.CraftingTime})");
+    }
+
     public static WoodworkingRecipe Register(WoodworkingRecipe recipe) {
         SaveHandler.EnsureModdedName(recipe.Name);
-        // Dictionary.Add throws if a recipe with this output name is already registered.
+        // Both recipes are described, since their shared name alone doesn't show which ones clash.
+        if (PrivateRecipes.TryGetValue(recipe.Name, out var existing))
+            throw new ArgumentException($"Cannot register woodworking recipe {recipe.Describe()}: {existing.Describe()} is already registered", nameof(recipe));
+
+        // Questionable values are only reported, so that recipes which used to load still do.
+        // Crafting progress is the time worked divided by the crafting time.
+        if (recipe.CraftingTime <= TimeSpan.Zero)
+            Trace.TraceWarning($"Woodworking recipe {recipe.Describe()} has no positive crafting time, its progress cannot be calculated");
+        if (recipe.PriceMultiplier < 0)
+            Trace.TraceWarning($"Woodworking recipe {recipe.Describe()} has a negative price multiplier, crafting it will give money");
+
         PrivateRecipes.Add(recipe.Name, recipe);
+        if (BuiltInsRegistered)
+            Trace.TraceInformation($"Registered woodworking recipe {recipe.Describe()}");
         return recipe;
     }
 
@@ -99,6 +123,10 @@
         
         Register(new WoodworkingRecipe(FurnitureType.EdisonWoodworkingLamp, 0, 0.5f, TimeSpan.FromHours(2)));
         Register(new WoodworkingRecipe(FurnitureType.DecorativeLogPile, 0, 0.5f, TimeSpan.FromHours(1)));
+
+        // One summary line stands in for a separate line per built-in recipe.
+        Trace.TraceInformation($"Registered {PrivateRecipes.Count} built-in woodworking recipes");
+        BuiltInsRegistered = true;
     }
 
     internal static IEnumerable<ActionArgument> GetVarieties(ActionInfo info) {
@@ -107,7 +135,14 @@
         return Recipes.Values.Select(r => {
             // Built once per argument and captured by both the layout and the display name
             // delegates, so they share the same instance.
-            var preview = r.Output.Construct<Furniture>(r.Output.Settings.DefaultColors, info.GoalMap, new Vector2(-1), -1);
+            Furniture preview;
+            try {
+                preview = r.Output.Construct<Furniture>(r.Output.Settings.DefaultColors, info.GoalMap, new Vector2(-1), -1);
+            } catch (Exception e) {
+                // Enumeration happens far away from registration, so name the recipe at fault.
+                Trace.TraceError($"Failed to construct the preview for woodworking recipe {r.Name}: {e.Message}");
+                throw;
+            }
             // Money is checked before skill, so a person lacking both gets NotEnoughMoney. The
             // cost is PriceMultiplier times the furniture price: a price of 200 at 0.75 needs 150.
             return new ActionArgument(r.Name, r) {
